Deleting several attribute sets at once asks only whether "den Attributsatz" should be deleted, so the user cannot tell that more than one will be lost for good. The confirmation should state how many sets are affected, and exactly those sets should then be deleted.

In buttonDelete_ItemClick the question is a fixed singular text, and so is the caption of the Yes button, "Attributsatz löschen". The loop after the confirmation nevertheless walks over everything GetSelectedRows returns and calls Delete for each model. The dialog therefore describes one deletion while the code may perform many. Since the question itself calls the deletion final, this is the last moment at which a forgotten multiple selection can be noticed, and right now nothing there hints at it.

I want the number in the question and a plural caption on the button, but only when more than one set is selected. With one selected row, both texts stay exactly as they are today. With three selected rows, the present lines ask "Möchten Sie den Attributsatz wirklich endgültig löschen?", while the new lines ask "Möchten Sie die 3 ausgewählten Attributsätze wirklich endgültig löschen?" and offer "Attributsätze löschen". Asking once per set would also be clear, but it would be tedious for larger selections and would give up the single reload after the loop.

A count is only worth showing if it matches what happens next. At present the selection is read after the user has answered. If the grid changes while the question is open, for instance because a delayed filter takes effect, which is probably possible, the number shown and the rows deleted could differ. Keeping row handles from before the question would be worse, because a handle can point to another row once the grid is filtered differently. So I collect the view models themselves before asking, and use that one list for both the count and the loop. The comment about reading row handles in the loop has to follow.

No stays the default button, and answering No still deletes nothing. An empty selection would get the singular text and delete nothing, as it does now. A test should pin down the wording for one and for three selected sets, and that a selection changed while the question is open does not alter which models are passed to Delete.

@@ -192,30 +192,38 @@
     /// <param name="e">e</param>
     private void buttonDelete_ItemClick(object sender, ItemClickEventArgs e)
     {
+        // The selected sets are collected before the question is shown, so the number it names and
+        // the sets deleted afterwards are always the same.
+        var selectedSets = attributeSetsGridView.GetSelectedRows()
+            .Select(i => (ShopArticleAttributeSetViewModel)attributeSetsGridView.GetRow(i))
+            .ToList();
+        bool severalSets = selectedSets.Count > 1;
+
         // The second button (No) is the default, so pressing Enter does not delete anything.
         DialogResult dialogResult = MainHost.Instance.MessageBoxShow(new MyMessageBoxInformation
             {
             Owner = this,
-            Text = "Möchten Sie den Attributsatz wirklich endgültig löschen?",
+            Text = severalSets
+                ? $"Möchten Sie die {selectedSets.Count} ausgewählten Attributsätze wirklich endgültig löschen?"
+                : "Möchten Sie den Attributsatz wirklich endgültig löschen?",
             Caption = RuntimeBaseConfiguration.ApplicationTitle,
             Buttons = MessageBoxButtons.YesNo,
             Icon = MessageBoxIcon.Question,
             DefaultButton = MessageBoxDefaultButton.Button2
             }
-            .SetButtonText(DialogResult.Yes, "Attributsatz löschen")
+            .SetButtonText(DialogResult.Yes, severalSets ? "Attributsätze löschen" : "Attributsatz löschen")
             .SetButtonText(DialogResult.No, NorvoFen.Main.Properties.Resources.CancelButton));
 
         if (dialogResult == DialogResult.Yes)
             {
-            // Row handles are read and deleted one by one with a single controller before fillGrid
+            // The collected sets are deleted one by one with a single controller before fillGrid
             // replaces the data source. The grid is reloaded once after the loop, under the wait
             // cursor, and the buttons are refreshed afterwards.
             using (new Zeta.VoyagerLibrary.Core.WinForms.Common.WaitCursor(this))
             {
                 ShopArticleAttributeSetController c = new(MainHost.Instance.ShopContext);
-                foreach (int i in attributeSetsGridView.GetSelectedRows())
+                foreach (ShopArticleAttributeSetViewModel vm in selectedSets)
                 {
-                    ShopArticleAttributeSetViewModel vm = (ShopArticleAttributeSetViewModel)attributeSetsGridView.GetRow(i);
                     c.Delete(vm.Model);
                 }
                 fillGrid();
